Let callers ask for a confirmation with a details text when they have no subsystem to name. Plain confirmations can already be shown without one, but the details variant demands a subsystem for both kinds of owner. Code that belongs to no particular subsystem must therefore pick a placeholder itself or give up the details text. We want the same question, details, title and default button to be accepted without a subsystem, over a control or an extension, and treated as an unknown subsystem. Existing calls and existing implementations of the service must keep working unchanged.

The contract has two ShowConfirmWithDetails members, one for a Control owner and one for a CMIExtension owner. Both take a PSESubsystem as their second argument, and the comment above them says outright that the details variant exists only with a subsystem. The plain confirmation is more generous: MessageBoxService has a ShowConfirm that takes a control, a message and a default button, and it also forwards a ShowConfirm call with PSESubsystem.Unknown filled in. So the program already has a value for "no subsystem in particular", but a caller who wants details has to know that and spell it out.

The effect is small but awkward. Somebody who starts with a plain confirmation and then wants to add an explanation finds that the richer method asks for something unrelated to the explanation. The likely outcomes are a guessed subsystem, which is misleading, or details squeezed into the main message. Filling in PSESubsystem.Unknown in one place removes both temptations and matches what the service does for plain confirmations.

The obvious route is two more members on IMessageBoxService, but that has a cost I don't want. MessageBoxService implements the interface, so it stops compiling until it gains both methods, and so does any other implementation, such as a test double. The new forms need nothing from an implementation beyond what the full overloads already offer, because they only supply one argument. Extension methods on the interface fit that exactly: every implementation gets them, and none has to change. Putting the static class in the same namespace means that code which imports that namespace to name IMessageBoxService can call them without another using line.

Take a call with a form as owner, the message "Delete folder?", the details "It holds 3 items.", the title id "DeleteTitle" and some default button. Today that is five arguments, and both ShowConfirmWithDetails members need six, so it does not compile. With the new Control form it compiles and becomes the six-argument call with the form, PSESubsystem.Unknown, "Delete folder?", "It holds 3 items.", "DeleteTitle" and the same button, and the bool comes back untouched. With a CMIExtension as owner the result is the same, except that the CMIExtension member of the contract receives the call.

Overload resolution deserves a moment's thought because the new methods share the existing name. Instance members win whenever one is applicable, so a six-argument call still binds to the contract. A five-argument call matches no contract member, and only then does the compiler consider the extensions. Within the extensions the owner type separates the two, as it does in the contract. Three strings in a row are easy to swap, so I keep the existing order of message, details, title and default button. I leave the title and the button mandatory: the service falls back to ProductSuiteName for some messages without a title, but that choice belongs to the implementation, and I see no value in this contract that could stand for an unspecified button.

Two comments need attention. The one above the details members must stop suggesting that a subsystem is unavoidable for callers, while still being accurate about the contract itself. The file header should also mention that the shorter forms live beside the interface, since a reader who looks only at the members would miss them. One thing to check is that the project builds with a language version and framework that support extension methods; that is probably so, but it is the only new demand on the build.

A test can use a small fake implementation that records its arguments and returns a chosen bool. It should pin down that each owner type reaches the matching six-argument member exactly once, that the subsystem is PSESubsystem.Unknown, that message, details and title arrive in their own positions, that the button is passed on, and that both true and false are returned as given. A six-argument call with a real subsystem should still deliver that subsystem.

@@ -3,7 +3,8 @@
  * a WinForms control or a CMIExtension. Text and title parameters accept literal text or a message
  * id. ValidationService passes text it has already resolved and formatted, together with a title
  * id and a subsystem. Confirmations return a bool, and most of their overloads name the default
- * button.
+ * button. MessageBoxServiceExtensions, below the contract, adds the details confirmations for
+ * callers that have no subsystem; implementations do not have to supply those.
  */
 using System.Windows.Forms;
 
@@ -56,10 +57,37 @@
         bool ShowConfirm(CMIExtension ext, PSESubsystem subsystem, string messageOrMessageId, CtxButton defaultButton);
 
         /// <summary>
-        /// The details variant exists only with a subsystem and takes every argument, including a
-        /// separate details text or id, for both kinds of owner.
+        /// In the contract the details variant always has a subsystem and takes every argument,
+        /// including a separate details text or id, for both kinds of owner. Callers without a
+        /// subsystem can use the shorter forms in <see cref="MessageBoxServiceExtensions"/>.
         /// </summary>
         bool ShowConfirmWithDetails(Control parent, PSESubsystem subsystem, string messageOrMessageId, string detailsMessageOrMessageId, string titleOrTitleId, CtxButton defaultButton);
         bool ShowConfirmWithDetails(CMIExtension ext, PSESubsystem subsystem, string messageOrMessageId, string detailsMessageOrMessageId, string titleOrTitleId, CtxButton defaultButton);
     }
+
+    /// <summary>
+    /// Details confirmations for callers that have no subsystem to name. They are extension methods
+    /// rather than contract members, so an implementation of <see cref="IMessageBoxService"/> has
+    /// nothing more to supply.
+    /// </summary>
+    public static class MessageBoxServiceExtensions
+    {
+        /// <summary>
+        /// Asks for confirmation over a control, with a separate details text or id. The subsystem
+        /// is passed on as <see cref="PSESubsystem.Unknown"/>.
+        /// </summary>
+        public static bool ShowConfirmWithDetails(this IMessageBoxService service, Control parent, string messageOrMessageId, string detailsMessageOrMessageId, string titleOrTitleId, CtxButton defaultButton)
+        {
+            return service.ShowConfirmWithDetails(parent, PSESubsystem.Unknown, messageOrMessageId, detailsMessageOrMessageId, titleOrTitleId, defaultButton);
+        }
+
+        /// <summary>
+        /// Asks for confirmation over an extension, with a separate details text or id. The
+        /// subsystem is passed on as <see cref="PSESubsystem.Unknown"/>.
+        /// </summary>
+        public static bool ShowConfirmWithDetails(this IMessageBoxService service, CMIExtension ext, string messageOrMessageId, string detailsMessageOrMessageId, string titleOrTitleId, CtxButton defaultButton)
+        {
+            return service.ShowConfirmWithDetails(ext, PSESubsystem.Unknown, messageOrMessageId, detailsMessageOrMessageId, titleOrTitleId, defaultButton);
+        }
+    }
 }
